The hot time badge in the lobby shows the remaining time only at the moment the server answers. After that the "2h 5m" text stays frozen for as long as the lobby is open, and the badge stays visible after the event has ended. The badge and its tooltip should count down while the player sits in the lobby, and the badge should hide when the time runs out.

Right now `OnGetHotTimeEvent` takes `data.timeLeft` once and turns it into hours and minutes. It writes that into `hotTimeBtnText` and into the "time left" line of `hotTimeToolText[1]`, and nothing redraws them. The server is only asked for hot time from `GetHotTime`, which runs at `Start` when the master server is connected. So a player who stays in the lobby sees a stale figure. When the event ends, `hotTimeObject` stays active, because the `else` branch that hides it only runs when fresh data arrives with `isHotTime` false.

My fix is to keep the last data and the moment it arrived, measured with `Time.realtimeSinceStartup`. The public `OnGetHotTimeEvent` then only stores these, cancels any pending redraw and calls a private `RefreshHotTime`. The old method body becomes `RefreshHotTime`. It computes `second` as `timeLeft` minus the whole seconds elapsed since the data arrived, and the formatting below it stays exactly as it is. I prefer this to writing a decremented value back into `data.timeLeft`, because I don't know whether that member is writable and I don't want to mutate the server's object. I also prefer it to asking the server again every minute, which would add traffic just to move a clock.

The redraw is scheduled with `Invoke` for `second % 60 + 1` seconds. That lands just after the next whole-minute boundary, where the displayed minutes actually change, so the text is never more than about a second behind. The branch condition becomes `data.isHotTime && second > 0`. When the local countdown reaches zero, the existing `else` branch hides `hotTimeObject` and nothing more is scheduled, which ends the loop. `CancelInvoke` in `OnGetHotTimeEvent` ensures that a second server reply replaces the chain rather than starting a parallel one. Invokes die with the MonoBehaviour, so leaving the scene needs no extra cleanup. `RefreshHotTime` is only ever scheduled after `hotTimeData` is set, so it cannot run without data.

Take a server reply with `timeLeft` 7500. Today the badge shows "2h 5m" until the scene is reloaded. With the change it shows "2h 5m" and schedules a redraw in 7500 % 60 + 1 = 1 second. At that point `second` is 7499, which gives hours 2 and min (124) % 60 = 4, so it shows "2h 4m" and the next redraw comes 60 seconds later. Now take `timeLeft` 45. Today it shows "1m" indefinitely. With the change it shows "1m", redraws after 46 seconds, finds `second` at or below zero, and hides the badge. Float truncation can occasionally leave `second` one higher than expected; that only causes one extra one-second redraw, which is harmless.

A test should feed data with a small `timeLeft` and advance time. It should check that the button text stays in the "Nm" form, that the tooltip line gets the same minutes, and that `hotTimeObject` ends up inactive once the time has run out. A second reply should reset the countdown to the new figure. The existing call to `scene.GetHotTime()` still works, since the request and the callback assignment are unchanged.

@@ -74,6 +74,9 @@
     public Text hotTimeBtnText;
     public Text[] hotTimeToolText; // 0 title, 1 time left, 2 tax reduction, 3 reward notice
     public GameObject hotTimeTipsObject;
+    // Last hot time data from the server and when it arrived, used for the local countdown.
+    private HotTimeEventData hotTimeData;
+    private float hotTimeReceivedAt;
 
     // loading panel
     public GameObject _loading;
@@ -254,8 +257,25 @@
 
     public void OnGetHotTimeEvent(HotTimeEventData data)
     {
-        if (data.isHotTime)
-        {
+        // Remember the server's figure and when it arrived; a new reply replaces any running
+        // countdown.
+        hotTimeData = data;
+        hotTimeReceivedAt = Time.realtimeSinceStartup;
+        CancelInvoke("RefreshHotTime");
+        RefreshHotTime();
+    }
+
+    // Redraws the hot time badge from the last server data, counting the time left down locally.
+    private void RefreshHotTime()
+    {
+        HotTimeEventData data = hotTimeData;
+        // Whole seconds elapsed since the data arrived are taken off the server's time left.
+        long second = data.timeLeft - (long)(Time.realtimeSinceStartup - hotTimeReceivedAt);
+        if (data.isHotTime && second > 0)
+        {
+            // Redraw just after the next whole-minute boundary; once the time runs out the else
+            // branch hides the badge and the countdown stops.
+            Invoke("RefreshHotTime", second % 60 + 1);
             if (hotTimeObject != null)
             {
                 hotTimeObject.SetActive(true);
@@ -264,7 +284,6 @@
 
             // Example: 7500 seconds gives hours = 2 and min = (125) % 60 = 5, shown as "2h 5m".
             // Leftover seconds are dropped.
-            long second = data.timeLeft;
 
             // leave Min
             long min = (second / 60) % 60;
